The rule tests check the refusals and branches the Stage jobs rest on, but several edge cases around them go unchecked. Nobody checks that a tap above a short map, in the rows the helper leaves without floor, stays silent. Nobody checks what a finger lost before a drag leaves the block's own tile does, or whether a later drag still works. A stage finished with no moves, or with a lone star on an empty save, is never scored. And a map with too many rows fails with an unclear error. These cases should be covered.

The `Map` helper pads the rows it is given up to eight with empty strings at the top, so every rule map sits on the same 8×8 grid. Its header comment says that missing top rows have no floor. The tests exercise only part of that. `Walk_TakesTheShortestFreePath...` taps `2 0`, a `~` tile inside the map, and the player's own tile, and checks that no error is shown. It never taps a tile in the padded rows. On that four-row map, rows z=4 to z=7 are empty strings. If the floor lookup treated those differently from a `~` tile, for example by reporting "Unable to move to tile" or by throwing, no test would notice. I am adding taps at `3 5` and `7 7`, plus `2 1`, the `~` on the second row. The check is that the screen still shows no error and the player is still at (0, 0). The player has not moved yet at that point, so that position is exact.

The same helper has a weakness of its own. A map of nine rows makes `8 - rows.Length` negative, and `Enumerable.Repeat` then throws an out-of-range error about a count. That points nowhere near the map that was wrong. I am making `Map` reject more than eight rows up front, with an `ArgumentException` that names `rows` and says how many are allowed. Exactly eight rows still pads by zero, as the laser and switch tests need today. The bridge test pads its three rows by hand and never goes through `Map`, so it is unaffected.

For dragging, `PushPull_AFingerLostDuringADragEndsItAsALiftWould` covers a finger that vanishes after the drag has crossed from (1, 2) to (1, 1). The block ends at (1, 1) with one move counted. The other half of that branch has no test: the finger vanishes while the drag is still inside the block's own tile. That is the same Began, then a small Moved of (3, 3), then three steps with no finger, but without the second Moved. The right outcome follows from the rules: there is no target tile, so nothing moves. I expect no errors, the block still at (1, 2), `Moves` at 0, and the beam particle emission off, as the existing test expects after its drag ends.

That case can also leave the drag half-open. If so, the next drag would be swallowed or misread, so the new test goes on with a plain `drag 1 2 1 1`. That pulls the block toward the player at (1, 0), the same move the existing test makes by touch. It must land the block at (1, 1) and bring `Moves` to 1. This way the lost finger is shown both to do nothing and to leave nothing stuck.

Scoring is tested through `Finish`, with three stars up to one move and two up to two. The existing fact runs 2, 3 and then 1 moves against one shared save directory. The 3-move run only shows that a saved two is kept. Two edges are missing. The first is zero moves: the loop in `Finish` then does nothing, the player walks straight to `G` at (0, 1), and that must give three stars and "Perfect!". The second is a one-star result on a save with no score yet, which must actually be stored as 1. After that, a two-star run on the same save must raise it to 2. That proves "best score kept" means keep the higher score, not keep the first one.

Each of these cases uses its own `CreateTempSubdirectory`, as the existing fact does, so no score from another test leaks in. That `PlayerPrefs` follow the data directory passed to `Play.Start` is probably so, since the existing fact relies on scores surviving between its runs. `Finish` itself stays as it is. It already sets the unlock to 9 and checks that it stays there, so these new runs check that as well.

Take two example inputs. `Finish(fresh, 0, 3, "Perfect!")` performs no drag, taps `0 1`, and expects `Moves` 0, three stars saved and the unlock still 9. `Finish(data, 3, 1, "Cleared")` on an empty save expects `ScoreStage5` to be 1. The next `Finish(data, 2, 2, "Well done")` on that save expects 2, where the existing sequence only saw a saved 2 held against 1 and raised to 3.

I am not asserting what `GetShortestPath` returns for the island at (6, 0). Nothing in these tests pins whether that is an empty list or something else, and guessing would test my assumption rather than the rule. Every new check here rests on behaviour the existing tests already show: a no-floor tap stays silent, a lift ends a drag, and the thresholds 1 and 2 hold.

@@ -13,6 +13,8 @@
     {
         static void Map(string[] rows, int threeStars = 2, int twoStars = 4, string data = null)
         {
+            if (rows.Length > 8)
+                throw new System.ArgumentException("A rule map has at most 8 rows, not " + rows.Length, nameof(rows));
             rows = Enumerable.Repeat("", 8 - rows.Length).Concat(rows).ToArray();
             Engine.RegisterScene("RuleMap", 5, () => StageScene.BuildMap(rows, false, threeStars, twoStars));
             Play.Start("RuleMap", data);
@@ -30,6 +32,9 @@
             Assert.Equal(8, Play.Find<PathfindingScript>().GetShortestPath(4, 0).Count);
             Play.Do("tap 2 0", "tap 0 0");   // no floor, the player's own tile: nothing said
             Assert.DoesNotContain("ErrorMessage", Play.Screen);
+            Play.Do("tap 2 1", "tap 3 5", "tap 7 7");   // the rows above the map have no floor either
+            Assert.DoesNotContain("ErrorMessage", Play.Screen);
+            Assert.Equal((0, 0), At(Play.Player));
             Play.Do("tap 4 0");
             Assert.Equal((4, 0), At(Play.Player));
             Play.Do("tap 6 0");   // an island
@@ -117,6 +122,27 @@
         }
 
         [Fact]
+        public void PushPull_AFingerLostBeforeTheDragLeavesItsTileMovesNothingAndLeavesNothingOpen()
+        {
+            Map(new[] {
+                ". . . . . . . G ",
+                ". .B. . . . . . ",
+                ". . . . . . . . ",
+                ". .@. . . . . . " });
+            Touch(Cell(1, 2), TouchPhase.Began);
+            Touch(Cell(1, 2) + new Vector2(3, 3), TouchPhase.Moved, new Vector2(3, 3));
+            Engine.Step(3);   // no finger while still over the block's own tile
+            Commands.Settle();
+            Assert.Empty(Engine.errors);
+            Assert.IsType<MoveableObstacleScript>(Play.Thing(1, 2));
+            Assert.Equal(0, Moves);
+            Assert.False(Play.Player.beamParticleSystem[0].emission.enabled);
+            Play.Do("drag 1 2 1 1");   // the next drag is taken as usual
+            Assert.IsType<MoveableObstacleScript>(Play.Thing(1, 1));
+            Assert.Equal(1, Moves);
+        }
+
+        [Fact]
         public void Lasers_BeamBlocksTilesAndPushesThatCutTheLaserSwitchOrHitThePlayerAreRefused()
         {
             Map(new[] {
@@ -191,5 +217,14 @@
             Finish(data, 3, 2, "Cleared");    // one star: the saved two are kept
             Finish(data, 1, 3, "Perfect!");
         }
+
+        [Fact]
+        public void Goal_NoMovesIsPerfectAndALoneStarIsSavedThenRaised()
+        {
+            Finish(System.IO.Directory.CreateTempSubdirectory("game-test").FullName, 0, 3, "Perfect!");
+            string data = System.IO.Directory.CreateTempSubdirectory("game-test").FullName;
+            Finish(data, 3, 1, "Cleared");    // nothing saved yet: the one star is kept
+            Finish(data, 2, 2, "Well done");  // and raised by a better run
+        }
     }
 }
